The kill counters that the stats screen shows are kept in four equip slots as raw numbers. The tests write and read them with hand-worked offset-and-divide sums in two places. That makes the stats test hard to extend: it covers only one set of counts, and trying another means working out four new raw numbers by hand. I want the tests to set and read kills as plain counts. The stats screen should be checked for more than one combination, including small counts and larger ones, and the mapping from counts to raw slot values should be pinned down.

The kill counters sit in four equip slots, and each one is stored as an offset plus a divisor times the count. Two tests touch them. The new-game test checks that each slot decodes to zero with the four expressions (equip[55] - 48) / 17, (equip[56] - 19) / 23, (equip[57] - 63) / 37 and (equip[54] - 93) / 12. The stats-screen test writes 99, 65, 137 and 129 into those slots and expects the labels to read "3", "2", "2" and "3". Nothing in the file says that these raw numbers are the encoded form of 3, 2, 2 and 3. A reader has to do the sums to see it.

The numbers do agree with the new-game decoding. 99 - 48 = 51 = 17 × 3, 65 - 19 = 46 = 23 × 2, 137 - 63 = 74 = 37 × 2 and 129 - 93 = 36 = 12 × 3. So each raw value the stats test uses is exactly offset + divisor × count. That gives me a single table of (slot, offset, divisor) to build both directions on. Writing uses offset + divisor × count. Reading uses (value - offset) / divisor, which truncates the same way the new-game comment describes.

I add that table as a static array of tuples next to Anchor. Beside it go SetKills, which takes counts in the order total, headshots, boss, melee and writes them into slots 55, 56, 57 and 54, and Kills, which returns the four decoded counts in the same order. The order matches the label order the stats test already compares: total_kills, headshots, boss_kills, melee_kills. Because the helpers live in the test class and call only Stuff.equip and LINQ, which the file already uses, nothing outside the tests changes.

I could have kept the hard-coded numbers and added more cases with more hand-computed values. That only makes the existing awkwardness worse. Every new case would need four sums, and a slip would look like a screen bug. I also considered a decode helper alone, but the stats test needs the encoding direction. Having both directions over one table keeps the two from drifting apart.

In the new-game test, the four inline expressions become Kills(). The check is the same: the same four divisions, compared against four zeros. It still asserts every slot decodes to zero, so nothing is loosened. I keep the truncation comment and adjust its last clause to say Kills reads the other slots the same way.

The stats test becomes a Theory. One InlineData row is 3, 2, 2, 3, which writes the same 99, 65, 137, 129 as before, so the original case is preserved exactly. I add 1, 0, 0, 1 to cover counts of zero next to non-zero ones. I add 40, 12, 5, 9 to cover counts well past the original ones. For example, 40 total kills encode as 48 + 17 × 40 = 728 in equip[55], and 12 headshots as 19 + 23 × 12 = 295 in equip[56]. The screen probably decodes with the same arithmetic the new-game test uses, since it rebuilt 3 from 99. If it does, it should show "40" and "12". The expected label array now uses the parameters' ToString() values instead of the literal "3", "2", "2", "3". The final check on mg_player_array[2] compares against total instead of 3. The comment about the stale 500 being overwritten no longer names 3; it says the total rebuilt from equip[55].

The other assertions in that test stay fixed and are not parameterised: player level 4, xp 2500, 9 and 7 missions, and the blank kill label after three frames. They do not depend on kills, and I want the blank-label timing checked under every row.

Changing the stats test to take counts risks the helper itself being wrong while every row still agrees with the screen. So I add a small Fact that pins the encoding to the raw values the file used before. SetKills(3, 2, 2, 3) must produce exactly 99, 65, 137 and 129 in slots 55, 56, 57 and 54. The same Fact checks the truncation band that the new-game comment relies on. After raising equip[55] by 16 to 115, Kills()[0] is still 3, because 67 / 17 truncates to 3. One more step to 116 gives 68 / 17 = 4. That pins both edges of one band with plain integer arithmetic, and it confirms that Kills reads the other three slots back unchanged at 2, 2 and 3.

One edge case is negative counts. They would encode below the offset and decode by truncation toward zero, so a count of -1 in equip[55] gives 31, which reads back as -1. I pass no negative counts, and the helpers are only used with non-negative values. SetKills indexes counts by position, so it expects exactly four values. Every call passes four.

The tests now read as counts rather than magic numbers. The original stats case and the new-game check are kept unchanged in effect. The stats screen is exercised with three count combinations instead of one, and the raw mapping is pinned so the helpers cannot silently drift from the values the screens decode.

@@ -14,6 +14,24 @@
 {
     const string Anchor = "UI_Root/Camera/Anchor/";
 
+    // The kill counters live in equip slots as offset + divisor * count: total kills in
+    // equip[55] (48, 17), headshots in equip[56] (19, 23), boss kills in equip[57] (63, 37) and
+    // melee kills in equip[54] (93, 12).
+    static readonly (int slot, int offset, int divisor)[] KillSlots = { (55, 48, 17), (56, 19, 23), (57, 63, 37), (54, 93, 12) };
+
+    /// <summary>
+    /// Writes total, headshot, boss and melee kill counts into their equip slots.
+    /// </summary>
+    static void SetKills(params int[] counts)
+    {
+        for (var i = 0; i < KillSlots.Length; i++) Stuff.equip[KillSlots[i].slot] = KillSlots[i].offset + KillSlots[i].divisor * counts[i];
+    }
+
+    /// <summary>
+    /// Reads the four kill counts back with truncating division, in the same order as SetKills.
+    /// </summary>
+    static int[] Kills() => KillSlots.Select(k => (Stuff.equip[k.slot] - k.offset) / k.divisor).ToArray();
+
     [Fact]
     public void NewGameStartsEmptyAndConsistent()
     {
@@ -22,8 +40,8 @@
         Assert.Equal((0, 0, 0), (Money, Gold, Stuff.equip[1] / 3 - 1287));
         AssertMoneyConsistent();
         // C# division truncates toward zero, so (equip[55] - 48) / 17 is 0 for any equip[55] from
-        // 32 to 64; the other three slots work the same way.
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { (Stuff.equip[55] - 48) / 17, (Stuff.equip[56] - 19) / 23, (Stuff.equip[57] - 63) / 37, (Stuff.equip[54] - 93) / 12 });
+        // 32 to 64; Kills reads the other three slots the same way.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Kills());
         Assert.Equal(new[] { "000", "000" }, Stuff.weapons_equipped);
         // Loading a new game's save keeps both weapon slots at "000".
         MasterSave.Load();
@@ -121,8 +139,11 @@
         Assert.False(signs.sign1.activeSelf || signs.sign2.activeSelf || signs.sign3.activeSelf || signs.sign4.activeSelf);
     }
 
-    [Fact]
-    public void StatsScreenRebuildsKillsFromTheirSlots()
+    [Theory]
+    [InlineData(3, 2, 2, 3)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(40, 12, 5, 9)]
+    public void StatsScreenRebuildsKillsFromTheirSlots(int total, int headshots, int boss, int melee)
     {
         var stats = Load<stat_updater>(Anchor + "Stats", s =>
         {
@@ -131,16 +152,30 @@
             foreach (var f in typeof(stat_updater).GetFields()) f.SetValue(s, Make<UILabel>(Anchor + "Stats/" + f.Name));
         });
         (Stuff.player_level, Stuff.mg_player_array[0], Stuff.mg_player_array[12], Stuff.mg_player_array[16]) = (4, 2500, 9, 7);
-        (Stuff.equip[55], Stuff.equip[56], Stuff.equip[57], Stuff.equip[54]) = (99, 65, 137, 129);
-        // A stale total that the screen overwrites with the 3 rebuilt from equip[55].
+        SetKills(total, headshots, boss, melee);
+        // A stale total that the screen overwrites with the total rebuilt from equip[55].
         Stuff.mg_player_array[2] = 500;
         Frames(3);
         // After three frames the kill label is still blank; the values appear by the fifth.
         Assert.Equal("", stats.total_kills.text);
         Frames(2);
-        Assert.Equal(new[] { "4", "2500", "9", "7", "3", "2", "2", "3" },
+        Assert.Equal(new[] { "4", "2500", "9", "7", total.ToString(), headshots.ToString(), boss.ToString(), melee.ToString() },
             new[] { stats.player_level, stats.total_xp, stats.missions_played, stats.missions_completed, stats.total_kills, stats.headshots, stats.boss_kills, stats.melee_kills }.Select(l => l.text));
-        Assert.Equal(3, Stuff.mg_player_array[2]);
+        Assert.Equal(total, Stuff.mg_player_array[2]);
+    }
+
+    [Fact]
+    public void KillSlotsEncodeTheRawValuesTheScreensRead()
+    {
+        // Counts 3, 2, 2, 3 land on exactly 99, 65, 137 and 129.
+        SetKills(3, 2, 2, 3);
+        Assert.Equal(new[] { 99, 65, 137, 129 }, new[] { Stuff.equip[55], Stuff.equip[56], Stuff.equip[57], Stuff.equip[54] });
+        // Anything up to divisor - 1 above a count still reads as that count: 115 is still 3.
+        Stuff.equip[55] += 16;
+        Assert.Equal(new[] { 3, 2, 2, 3 }, Kills());
+        // One more step crosses into the next count.
+        Stuff.equip[55] += 1;
+        Assert.Equal(4, Kills()[0]);
     }
 
     [Fact]
